The DataSchema class states its lazy set-up twice, each time in long hand. The field collection and the cached DatabaseInfo each check for null and assign step by step. The cache field is named like a method (getDatabaseInfo). The DatabaseInfo getter both caches and builds. Writer also checks FieldInfoCollection for null, though the property can never return null. I want this made shorter and easier to read, with exactly the same behaviour: the same instances, the same field order and the same output. Later work on the schema will then start from clear code.

The class keeps two pieces of lazily created state. The fieldList member backs the public FieldInfoCollection property, and the getter creates an empty FieldInfoCollection the first time it is read. The getDatabaseInfo member caches a DatabaseInfo. The DatabaseInfo getter fills it on first access by walking FieldInfoCollection.Values and adding each entry. Delete sets the cache back to null, so the next read builds it again from the fields that remain. Writer loops over the same Values and calls Writer on each field.

Nothing here is broken. It is just wordier than it needs to be, in ways that hide what is going on. Both lazy getters use the same pattern: test for null, assign, close the brace, return. In the DatabaseInfo getter, the cache logic and the rule for building a DatabaseInfo from the fields are mixed together in one block. To see what a DatabaseInfo holds, you have to read past the caching. To see the caching, you have to read past the loop.

The field name getDatabaseInfo reads like a method. At the line getDatabaseInfo = null in Delete, a reader may briefly wonder whether a delegate is being cleared. A plain noun, databaseInfo, says what it is. The member is private and marked IgnoreDataMember, so renaming it changes nothing for serialization or for other classes.

Writer has a real piece of dead code. It wraps the loop in if (FieldInfoCollection != null), but the getter just above always returns a non-null collection, because it creates one whenever fieldList is null. The check can never be false, and it suggests the collection might be missing when it cannot be. I will drop the guard and keep the loop as it is, including its comment about writing only the field records, with no header, in collection order.

For the field collection, I will add a private Fields property typed as the concrete FieldInfoCollection. It does the lazy creation in one expression: fieldList ?? (fieldList = new FieldInfoCollection()). The public FieldInfoCollection getter then just returns Fields. The private setter stays as it is, with its comment that a value which is not a FieldInfoCollection is stored as null and later replaced by an empty one. I use the two-part ?? form, not ??=, because I do not want to assume a newer language version than the file already relies on. The parenthesised assignment gives exactly the old semantics: the member is set once and the same instance comes back on every later read.

Inside the class, the name FieldInfoCollection is both a type and a property. A declaration such as private FieldInfoCollection Fields and the expression new FieldInfoCollection() are both places where only a type can appear, so they resolve to the class. The existing code already relies on this with new FieldInfoCollection() and value as FieldInfoCollection, so the new property does not add a new kind of ambiguity. The same holds for DatabaseInfo as a return type and in new DatabaseInfo() inside the class, which also has a property of that name.

For the cache, I will move the building into a private BuildDatabaseInfo method. It creates a DatabaseInfo, adds every entry of FieldInfoCollection.Values in order, and returns it. The getter becomes return databaseInfo ?? (databaseInfo = BuildDatabaseInfo()). The comment above it still holds: the DatabaseInfo is built once, and fields added later are not passed on until Delete clears the cache. So that comment stays word for word. The new member gets a short summary saying it caches BuildDatabaseInfo and is null until first requested or after a delete.

I considered making the loops in Writer and BuildDatabaseInfo go through the concrete Fields property rather than the interface-typed FieldInfoCollection. I am deliberately not doing that. I do not know how the concrete class exposes Values compared with the interface, and an explicit interface implementation could make the two differ. Keeping FieldInfoCollection.Values in both places keeps the enumeration exactly what it is today. I also considered a shared helper to remove the two foreach loops. That would mean naming the element type of Values, which I would only be guessing at, and the two loops do different things. I leave them as two small loops.

I also considered having the private setter clear the cached DatabaseInfo when the serializer assigns a collection. That may well be a sensible idea, but it is a behaviour change, not a simplification. On a freshly deserialized instance the cache is null anyway, so it would only matter in odd sequences. I leave it alone so that this stays a pure refactor.

Here are two examples, before and after. Take a schema whose collection holds fields A and B. Today the first read of DatabaseInfo creates an instance, stores it, adds A then B, and returns it. A second read returns that same instance. After the refactor, the first read calls BuildDatabaseInfo, which adds A then B, and the result is stored and returned. The second read finds databaseInfo set and returns the same instance. After Delete(B), the next read builds a fresh instance containing only A, exactly as before. For an empty schema that has never been touched, Writer today passes the null check, which creates the collection through the getter, and the loop then runs zero times. After the refactor, the loop reads FieldInfoCollection.Values, which still creates the collection on that access, and writes nothing. Nothing about the bytes written changes.

Callers are unaffected. TaskInfo constructs DataSchema with the parameterless constructor, which I leave untouched. The JSON converter registers DataSchema as the known type for IDataSchema. The DataMember property keeps its name, type and private setter, and the only other member involved, the cache field, is ignored for serialization. No public member changes name or signature.

A test should pin down what matters here. FieldInfoCollection on a new instance is not null and is the same object on repeated reads. DatabaseInfo returns the same instance twice in a row and contains the fields in collection order. After Delete it is a new instance without the deleted field. Writer on an empty schema writes zero bytes, and on a populated schema it writes the same bytes as calling Writer on each field in order.

@@ -14,8 +14,11 @@
         #region Member Variables
         private FieldInfoCollection fieldList;
 
+        /// <summary>
+        /// Cached result of <see cref="BuildDatabaseInfo"/>; null until first requested or after a delete.
+        /// </summary>
         [IgnoreDataMember]
-        private DatabaseInfo getDatabaseInfo;
+        private DatabaseInfo databaseInfo;
         #endregion Member Variables
 
         #region Constructors
@@ -36,11 +39,7 @@
         [DataMember]
         public IFieldInfoCollection FieldInfoCollection {
             get {
-                // Created on first access, so callers never get null from this property.
-                if (fieldList == null) {
-                    fieldList = new FieldInfoCollection();
-                }
-                return fieldList;
+                return Fields;
             }
             private set{
                 // A value that is not a FieldInfoCollection is stored as null, so the getter then
@@ -57,13 +56,17 @@
             get {
                 // Built once, on first access. Fields added afterwards are not passed on until
                 // Delete clears the cache.
-                if (getDatabaseInfo == null) {
-                    getDatabaseInfo = new DatabaseInfo();
-                    foreach (var fieldinfo in FieldInfoCollection.Values) {
-                        getDatabaseInfo.Add(fieldinfo);
-                    }
-                }
-                return getDatabaseInfo;
+                return databaseInfo ?? (databaseInfo = BuildDatabaseInfo());
+            }
+        }
+
+        /// <summary>
+        /// The backing collection, created on first access so callers never get null from
+        /// the FieldInfoCollection property.
+        /// </summary>
+        private FieldInfoCollection Fields {
+            get {
+                return fieldList ?? (fieldList = new FieldInfoCollection());
             }
         }
         #endregion Properties
@@ -90,11 +93,9 @@
         /// <param name="binaryWriter"></param>
         /// <param name="characterSet"></param>
         public override void Writer(BinaryWriter binaryWriter, CharacterSet characterSet) {
-            if (FieldInfoCollection != null) {
-                // Writes only the field records, with no header of their own, in collection order.
-                foreach (var fieldinfo in FieldInfoCollection.Values) {
-                    fieldinfo.Writer(binaryWriter, characterSet);
-                }
+            // Writes only the field records, with no header of their own, in collection order.
+            foreach (var fieldinfo in FieldInfoCollection.Values) {
+                fieldinfo.Writer(binaryWriter, characterSet);
             }
         }
 
@@ -105,7 +106,19 @@
             FieldInfoCollection.Remove(fieldInfo);
             // Dropping the cached DatabaseInfo makes the next read of the DatabaseInfo property
             // build it again from the remaining fields.
-            getDatabaseInfo = null;
+            databaseInfo = null;
+        }
+
+        /// <summary>
+        /// Build a new <see cref="DatabaseInfo"/> from the fields currently in the FieldInfoCollection,
+        /// in collection order.
+        /// </summary>
+        private DatabaseInfo BuildDatabaseInfo() {
+            var result = new DatabaseInfo();
+            foreach (var fieldinfo in FieldInfoCollection.Values) {
+                result.Add(fieldinfo);
+            }
+            return result;
         }
         #endregion Methods
     }
